A caller can get the cost of one building level, and gets it only as display text: raw strings plus a cell such as "150 [i:i_gold] 30 [i:i_shroo]". Nothing tells a screen what several levels cost together, so each one would have to split and parse the text itself.

Please offer the summed gold and shroom cost over a range of levels, both ends included, as numbers and as text in the same form as the existing cost cell. If any level in the range is missing or has no readable price, report no total rather than a partial one. Existing cells must not change.

The cost of a level exists today only as text. In the row formatter, the branch for the second-to-last column takes the last two values, compares them with "-" and "0", and adds one merged string to the list. At the end of the per-level lookup, that merged string goes into the dictionary under the key after the last raw value. At no point do gold and shrooms become numbers.

That is enough for showing one level. The cage, landscape and stable screens each ask GetTableValues for one level and get a dictionary of strings. It stops being enough when the question is what it takes to get through several levels. A caller would have to request each level, work out which keys hold the two costs, parse them, add them up, and then rebuild the text with the icon tags. Each of those steps repeats knowledge that belongs with the table.

Two example rows show the gap. With "1;200;0;150;30", the present branch sees "150" and "30" and adds "150 [i:i_gold] 30 [i:i_shroo]". With "2;300;0;0;45", it sees "0" and "45" and adds "45 [i:i_shroo]". Both cells are right, but they cannot be added together without taking them apart again. With the new lookup, a range covering just these two rows gives Gold 150 and Shrooms 75, and its text is "150 [i:i_gold] 75 [i:i_shroo]".

The sum should come from the raw columns and not from the formatted cell. The cell leaves out whichever side is zero and carries tags, so reading it back means undoing the formatting, and any later change to a tag would break the arithmetic. The raw row still has both values in fixed positions counted from its end, the same two positions the formatter uses. ReadPrice therefore takes the last two entries of the row, so the number and the displayed cell always refer to the same columns.

The text of a total has to follow the same rules as the text of a single level, otherwise a zero side would vanish in one place and appear as "0 [i:i_gold]" in another. The present rules sit inside the loop as five separate conditions, each followed by a break, so nothing else can use them. I move them into BuildCostCell, which takes the two trimmed strings, and the loop adds its result and breaks once. PriceData.ToHtml passes its numbers to the same method.

That move must not alter any existing cell, so I check the conditions against each other. A first value of "-" still wins before anything else. Two zeros still give "0". After that, a zero gold value can only come with a non-zero shroom value, so the second half of the old test is redundant, and the same holds the other way round. What remains is the case where neither is "0", which gives both tagged values. The old conditions cover every combination between them, so the branch always breaks today, and a single unconditional break is equivalent.

BuildCostCell keeps working on strings for a reason. If the formatter parsed the values and printed them again, a cost written as "1 000" or "0150" would look different or fail. As it is, "1 000" with "0" still shows as "1 000 [i:i_gold]", exactly as it does now. Only the new total cares whether the text is a plain number.

For parsing I use NumberStyles.None with the invariant culture on trimmed text. That accepts digits only, so the outcome does not depend on the player's regional settings, and neither a sign nor a group separator slips through. The "-" marker fails to parse naturally and needs no special case. Gold "1 000" counts as unreadable for the total. I prefer that to guessing whether the space is a separator or a typing mistake.

The main design question is what to do when one row in the range has no price. Skipping it would give a plausible number that is too low, and a player could be told a sum that does not get them there. Treating "-" as zero has the same effect, since the cell shows "-" and "0" as different things. So GetTotalCost returns null as soon as a row is absent or unreadable. If a third row "3;400;0;-;-" follows the two above, its cell stays "-", the total over the first two is still 150 and 75, and the total over all three is null.

Both ends of the range are included and use the same row index as GetTableValues. I considered a signature with a current and a target level that would skip the current one. That would require deciding whether a row's cost is the price of reaching that level or of leaving it, and nothing in these lines settles it. Rows with both ends included leave the choice to the screen, which probably already knows which index it passes to the single-level lookup.

A few edges follow from the loop itself. A first level above the last gives a cost of zero on both sides, whose text is "0", which is the honest answer when there is nothing to buy. A negative first level finds no row and gives null, provided the range is not empty. A row with fewer than two columns, such as one from a blank line, has no price and also gives null. If GetCostData hands back null, the total is null too, so a caller has just one unknown case to handle.

The sums are long. Single costs probably fit comfortably in an int, but adding up many rows is exactly where a narrower type would wrap quietly, and the wider one costs nothing here. I keep the numbers in a small class with public fields because CostData in the same table already works that way, and because null is then a natural way to say that no total is known.

I leave the price out of CostData. Storing numbers beside the strings would make every consumer of the table carry them, the cost dialog included, although only the total needs them. Reading them from the raw rows on request keeps what GetCostData returns as it is. The comment at the top of the file names the main lookups, so it gains a sentence on the new one.

Tests should pin down two things. First, the cell text for all five combinations: "-" with anything, "0" and "0", "0" and "30", "150" and "0", "150" and "30", since that is where moving the rules could do damage. Second, the totals: a single row equals its own price, two rows add up, a range that includes a "-" row or runs one past the end gives null, and an inverted range gives zero. The text of a one-row total should also equal that row's own cost cell whenever the costs are written without leading zeros.

@@ -3,11 +3,13 @@
  * lookups. GetCostData gets the lines through GetLines and reads the first line as column keys and
  * the second as titles. Each later line is stored twice: split raw in Table, and formatted by
  * BuildHtmlRow in HTMLTable, both keyed by row index from zero. GetTableValues rebuilds this data
- * on every call and returns one row's raw values plus its formatted cost cell. GetBuildingShares
- * is a separate lookup of percentage splits per building type.
+ * on every call and returns one row's raw values plus its formatted cost cell. GetTotalCost adds
+ * up the gold and shroom costs over a range of rows. GetBuildingShares is a separate lookup of
+ * percentage splits per building type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
     public class BuildingCostTable
@@ -27,6 +29,23 @@
                 this.HTMLTable = new Dictionary<int, List<string>>();
                 this.Table = new Dictionary<int, List<string>>();
                 this.Titles = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// A gold and shroom cost as numbers, for one row or summed over several.
+        /// </summary>
+        public class PriceData
+        {
+            public long Gold;
+            public long Shrooms;
+
+            /// <summary>
+            /// Formats the cost by the same rules as the merged cost cell in HTMLTable.
+            /// </summary>
+            public string ToHtml()
+            {
+                return BuildCostCell(this.Gold.ToString(CultureInfo.InvariantCulture), this.Shrooms.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -200,40 +219,11 @@
                 else
                 {
                     // At the second-to-last column, the last two values are read as gold and
-                    // shroom costs, combined into one cell, and the loop ends. A "-" in the first
-                    // of them gives "-", "0;0" gives "0", "0;30" gives "30 [i:i_shroo]", "150;0"
-                    // gives "150 [i:i_gold]", and "150;30" gives both tagged values.
+                    // shroom costs, combined into one cell, and the loop ends.
                     if (i == (collection.Length - 2))
                     {
-                        if (collection[i].Trim() == "-")
-                        {
-                            list.Add("-");
-                            break;
-                        }
-
-                        if ((collection[i].Trim() == "0") && (collection[i + 1].Trim() == "0"))
-                        {
-                            list.Add("0");
-                            break;
-                        }
-
-                        if ((collection[i].Trim() == "0") && (collection[i + 1].Trim() != "0"))
-                        {
-                            list.Add(collection[i + 1].Trim() + " [i:i_shroo]");
-                            break;
-                        }
-
-                        if ((collection[i].Trim() != "0") && (collection[i + 1].Trim() == "0"))
-                        {
-                            list.Add(collection[i].Trim() + " [i:i_gold]");
-                            break;
-                        }
-
-                        if ((collection[i].Trim() != "0") && (collection[i + 1].Trim() != "0"))
-                        {
-                            list.Add(collection[i].Trim() + " [i:i_gold] " + collection[i + 1].Trim() + " [i:i_shroo]");
-                            break;
-                        }
+                        list.Add(BuildCostCell(collection[i].Trim(), collection[i + 1].Trim()));
+                        break;
                     }
 
                     // The key is lowercased before the match, so a key containing "percent" in any
@@ -250,6 +240,34 @@
         }
 
         /// <summary>
+        /// Combines trimmed gold and shroom costs into one display cell. A gold cost of "-" gives
+        /// "-", "0" and "0" give "0", "0" and "30" give "30 [i:i_shroo]", "150" and "0" give
+        /// "150 [i:i_gold]", and "150" and "30" give both tagged values.
+        /// </summary>
+        private static string BuildCostCell(string gold, string shrooms)
+        {
+            if (gold == "-") return "-";
+            if ((gold == "0") && (shrooms == "0")) return "0";
+            if (gold == "0") return shrooms + " [i:i_shroo]";
+            if (shrooms == "0") return gold + " [i:i_gold]";
+            return gold + " [i:i_gold] " + shrooms + " [i:i_shroo]";
+        }
+
+        /// <summary>
+        /// Reads the last two columns of a raw row as numbers. Returns null when there are fewer
+        /// than two columns or either value is not made of digits only, as with a "-" cost.
+        /// </summary>
+        private static PriceData ReadPrice(List<string> row)
+        {
+            if (row.Count < 2) return null;
+
+            PriceData price = new PriceData();
+            if (!long.TryParse(row[row.Count - 2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out price.Gold)) return null;
+            if (!long.TryParse(row[row.Count - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out price.Shrooms)) return null;
+            return price;
+        }
+
+        /// <summary>
         /// Replaces each title in place with the text from CostTableTitles, so the caller's own
         /// list is changed.
         /// </summary>
@@ -295,4 +313,29 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds up the costs of rows first_lvl to last_lvl, both included, with the same row index
+        /// as GetTableValues. Returns null when a row in the range is missing or has no readable
+        /// cost, so a partial sum is never returned. If first_lvl is above last_lvl, the cost is 0.
+        /// </summary>
+        public static PriceData GetTotalCost(BuildingType bld, int first_lvl, int last_lvl)
+        {
+            CostData costData = GetCostData(bld);
+            if (costData == null) return null;
+
+            PriceData total = new PriceData();
+            for (int i = first_lvl; i <= last_lvl; i++)
+            {
+                List<string> row;
+                if (!costData.Table.TryGetValue(i, out row)) return null;
+
+                PriceData price = ReadPrice(row);
+                if (price == null) return null;
+
+                total.Gold += price.Gold;
+                total.Shrooms += price.Shrooms;
+            }
+            return total;
+        }
     }
